On channels 4 and 5, the DMA request and sync signal settings are each split over two separate flags, one for capture/compare and one for intermediate overflow. A view that wants one on/off control per pair must watch and write both flags itself.

Provide, per channel and per pair, a single bindable on/off/mixed state. Setting it on or off applies to both flags, and setting it to mixed changes nothing. It must announce its own changes alongside the flags' existing notifications. Existing flags keep their behaviour, and the new states stay out of the property editor and saved XML.

The eight flags involved all have the same setter. It compares the incoming value with the backing field, stores it if it differs, and calls RaisePropertyChanged with that flag's own name constant. Nothing relates the capture/compare DMA flag of a channel to the intermediate overflow DMA flag of the same channel, although both decide whether the channel asks for DMA. The two sync signal flags are in the same position.

The cost falls on whoever binds to these objects. To show one "DMA for channel 4" control, a view has to listen for two names, read two values, decide what to show when they disagree, and write two properties on a click. That has to be repeated for sync signals and again for channel 5. The knowledge of which flags belong together sits better next to the flags.

I want one computed property per pair, four in all, and I make its type a nullable bool. Two independent flags have three situations worth telling apart: both on, both off, and one of each. A plain bool meaning "any" or "all" folds the mixed case into one of the others, and then turning it off or on again looks like a no-op to the user when it is not.

The nullable type also fits the rule the setters already follow, that an event means a real change. Any single flip of one flag moves the pair between agreeing and disagreeing, so the combined value always changes with it. With an "any" bool, going from one flag on to both on leaves the result at true, and the extra notification would announce nothing. Here I can raise the group name unconditionally inside the existing guard.

Take channel 4 with both DMA flags false. Today, setting the capture/compare one to true stores it and raises one event, Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request_Name, and there is no combined state to read. Afterwards the same assignment raises that event first and then the group's name, and the group reads null. Setting the overflow flag to true as well raises its own name and the group's again, and the group now reads true.

In the other direction, start from that both-on state and assign false to the group. The capture/compare flag goes to false and raises its two events, then the overflow flag does the same, and the group ends at false. Between the two writes a listener that reads the group sees null. I accept that, because at that instant the flags really do disagree, and reporting anything else would contradict the individual properties.

The group setter writes through the public flag properties and not through the fields. That keeps each flag's guard and notification in force, so a view bound to an individual flag refreshes when the group is used. It also respects an override of a flag, since those properties are virtual. If the group starts mixed, only the flag that has to move raises events, and assigning a state the pair already has raises nothing at all.

Assigning null needs a decision. A three-state control can hand back null, but "mixed" does not say which flag should be on, so there is no correct pair of values to write. Throwing would punish an ordinary click, and picking one of the flags would be arbitrary. I leave both flags alone in that case and state it in the comment on the first group property.

I consider storing the group state in fields of its own and dismiss it. A stored copy can drift from the flags, for instance when something writes a backing field directly, and it would need its own guard. Computing it on read from the two flags means there is nothing to keep in step except the notification. The comparison itself goes into one small private helper, so the meaning of "mixed" is written once.

The properties must not leak into places that treat every public property as a setting. XmlIgnore keeps the serializer from writing them, so saved XML gains no elements and loading cannot apply a group on top of the flags. Browsable(false) asks the property editor to leave them out, so nobody sees a third row repeating two others. They carry no AppBuilder attribute, because they name no enable or disable function of their own.

One thing still has to be checked outside this code: whether anything subscribed to the change event assumes that every announced name belongs to a setting with an AppBuilder attribute or an enum type. Such a listener probably ignores names it has no use for, but now it also receives four new ones. I raise the flag's own name first, so whatever reacts to that name today still gets it before the new one.

For existing code the additions are compatible. SIM3C157_B_GM_EPCA_A_0_v1_1_2 derives from this base and simply inherits the four properties, which are virtual and not abstract, so it has nothing to implement. No existing property changes its name, type or attributes, and the parameterless constructor of the base is untouched. The name constants for the groups are public, so a listener can compare against them without retyping a string.

Several comments stop being true and need to follow. The file header says which attributes properties carry, so it has to describe the computed ones as an exception. The remark that every boolean property has the enable/disable attribute should speak of plain bool properties, and the overflow sync flag is now only the last stored channel 4 setting. The note in the last setter about passing its own name constant must explain the second name, or the next reader will take it for the very mistake that note warns of.

Tests should go through the four flag combinations for each of the four pairs and pin true, false and null. They should record the event names for a single flag change, in order, and confirm that repeating the assignment raises nothing. Setting a group on, off and null from a mixed start covers the setter. Two further checks are worth having: a channel 4 group must leave channel 5 alone, and the serialized XML must contain none of the group names.

@@ -6,6 +6,11 @@
  * editor, and each category string splits a channel part from a group part with a bar. Boolean and
  * long properties also carry an AppBuilder attribute naming functions and a BasePtr string for the
  * channel, while enum properties carry none.
+ *
+ * The four group switches in the last region are the exception to all of this. Each one is computed
+ * from a pair of DMA request or sync signal flags of one channel, has no backing field, and is kept
+ * out of the property editor and the saved XML. The flags of a pair announce the group's name
+ * together with their own.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Peripherals;
@@ -23,7 +28,7 @@
 
 		/// <summary>
 		/// The attribute lists an enable function name and a disable function name, each followed
-		/// by -1, then false, with BasePtr naming the channel 4 instance. Every boolean property in
+		/// by -1, then false, with BasePtr naming the channel 4 instance. Every plain bool property in
 		/// this class repeats this shape, and only the two names and BasePtr change.
 		/// </summary>
 		[AppBuilderBool("SI32_EPCACH_A_enable_capture_compare_dma_request", -1, "SI32_EPCACH_A_disable_capture_compare_dma_request", -1, false,
@@ -50,6 +55,7 @@
 					// The field is written before the notification fires, so a listener that reads
 					// the property inside its handler already sees the new value.
 					RaisePropertyChanged(Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request_Name);
+					RaisePropertyChanged(Ch4_Capture_Compare_Control_All_DMA_Requests_Name);
 				}
 			}
 		}
@@ -75,6 +81,7 @@
 				{
 					_Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = value;
 					RaisePropertyChanged(Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal_Name);
+					RaisePropertyChanged(Ch4_Capture_Compare_Control_All_Sync_Signals_Name);
 				}
 			}
 		}
@@ -100,12 +107,13 @@
 				{
 					_Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = value;
 					RaisePropertyChanged(Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request_Name);
-				}
-			}
-		}
-
-		/// <summary>
-		/// This is the last channel 4 property; every BasePtr from here down names channel 5.
+					RaisePropertyChanged(Ch4_Capture_Compare_Control_All_DMA_Requests_Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is the last stored channel 4 setting; every BasePtr from here down names channel 5.
 		/// </summary>
 		[AppBuilderBool("SI32_EPCACH_A_enable_intermediate_overflow_sync_signal", -1, "SI32_EPCACH_A_disable_intermediate_overflow_sync_signal", -1, false,
  BasePtr = "SI32_EPCA_0_CH4", TrueParamName = "", FalseParamName = "")]
@@ -124,6 +132,7 @@
 				{
 					_Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = value;
 					RaisePropertyChanged(Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal_Name);
+					RaisePropertyChanged(Ch4_Capture_Compare_Control_All_Sync_Signals_Name);
 				}
 			}
 		}
@@ -397,7 +406,7 @@
 		/// <summary>
 		/// From here, the channel 5 flags mirror the four channel 4 control flags near the top.
 		/// They use the same function names and DisplayNames and differ only in BasePtr, backing
-		/// field and name constant.
+		/// field and name constants.
 		/// </summary>
 		[AppBuilderBool("SI32_EPCACH_A_enable_capture_compare_dma_request", -1, "SI32_EPCACH_A_disable_capture_compare_dma_request", -1, false,
  BasePtr = "SI32_EPCA_0_CH5", TrueParamName = "", FalseParamName = "")]
@@ -416,6 +425,7 @@
 				{
 					_Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = value;
 					RaisePropertyChanged(Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request_Name);
+					RaisePropertyChanged(Ch5_Capture_Compare_Control_All_DMA_Requests_Name);
 				}
 			}
 		}
@@ -441,6 +451,7 @@
 				{
 					_Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = value;
 					RaisePropertyChanged(Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal_Name);
+					RaisePropertyChanged(Ch5_Capture_Compare_Control_All_Sync_Signals_Name);
 				}
 			}
 		}
@@ -466,6 +477,7 @@
 				{
 					_Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = value;
 					RaisePropertyChanged(Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request_Name);
+					RaisePropertyChanged(Ch5_Capture_Compare_Control_All_DMA_Requests_Name);
 				}
 			}
 		}
@@ -490,14 +502,141 @@
 				if (_Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal != value)
 				{
 					_Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = value;
-					// Each setter passes its own name constant. If a setter passed another
-					// property's constant, listeners would refresh the wrong property and leave
-					// this one stale.
+					// Each setter passes its own name constant first. If a setter passed another
+					// property's constant instead, listeners would refresh the wrong property and
+					// leave this one stale. The second name is the group switch computed from this
+					// flag, whose value changes whenever the flag does.
 					RaisePropertyChanged(Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal_Name);
+					RaisePropertyChanged(Ch5_Capture_Compare_Control_All_Sync_Signals_Name);
 				}
 			}
 		}
 
 		#endregion Properties 
+
+		#region Group Switches (4) 
+
+		/// <summary>
+		/// Name announced when either channel 4 DMA request flag changes.
+		/// </summary>
+		public const string Ch4_Capture_Compare_Control_All_DMA_Requests_Name = "Ch4_Capture_Compare_Control_All_DMA_Requests";
+
+		/// <summary>
+		/// Name announced when either channel 4 sync signal flag changes.
+		/// </summary>
+		public const string Ch4_Capture_Compare_Control_All_Sync_Signals_Name = "Ch4_Capture_Compare_Control_All_Sync_Signals";
+
+		/// <summary>
+		/// Name announced when either channel 5 DMA request flag changes.
+		/// </summary>
+		public const string Ch5_Capture_Compare_Control_All_DMA_Requests_Name = "Ch5_Capture_Compare_Control_All_DMA_Requests";
+
+		/// <summary>
+		/// Name announced when either channel 5 sync signal flag changes.
+		/// </summary>
+		public const string Ch5_Capture_Compare_Control_All_Sync_Signals_Name = "Ch5_Capture_Compare_Control_All_Sync_Signals";
+
+		/// <summary>
+		/// Both channel 4 DMA request flags as one switch: true when both are on, false when both
+		/// are off, null when they differ. Setting true or false writes both flags through their
+		/// own properties, so each flag that changes sends its usual notification, and a listener
+		/// may read null between the two writes. Setting null changes nothing, since it does not
+		/// say which flag should be on. The other group switches work the same way.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public virtual bool? Ch4_Capture_Compare_Control_All_DMA_Requests
+		{
+			get
+			{
+				return Combine_Flags(Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request, Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request = value.Value;
+					Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both channel 4 sync signal flags as one switch; null when they differ.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public virtual bool? Ch4_Capture_Compare_Control_All_Sync_Signals
+		{
+			get
+			{
+				return Combine_Flags(Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal, Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = value.Value;
+					Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both channel 5 DMA request flags as one switch; null when they differ.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public virtual bool? Ch5_Capture_Compare_Control_All_DMA_Requests
+		{
+			get
+			{
+				return Combine_Flags(Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request, Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = value.Value;
+					Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both channel 5 sync signal flags as one switch; null when they differ.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public virtual bool? Ch5_Capture_Compare_Control_All_Sync_Signals
+		{
+			get
+			{
+				return Combine_Flags(Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal, Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = value.Value;
+					Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the common value of two flags, or null when they differ. Flipping either flag
+		/// always changes the result, so the flag setters can announce the group without comparing.
+		/// </summary>
+		private static bool? Combine_Flags(bool first, bool second)
+		{
+			if (first == second)
+			{
+				return first;
+			}
+			return null;
+		}
+
+		#endregion Group Switches 
 	}
 }
